Standard colour correction values can only be returned to their defaults by building a fresh payload, which also switches the correction on. Callers need to restore default brightness, contrast, hue and saturation on an existing payload without disturbing whether it is enabled.

The parameterless VideoStandardColorCorrectionPayload constructor is where the defaults sit: brightness 0, contrast 1, hue 0, saturation 1. It also sets bEnabled to true. So anyone who wants only the default picture values has to take the flag along with them, or save the flag and copy it back, or repeat the four numbers somewhere else. A "reset" control on a colour page probably wants exactly the values and nothing more, because a user who has turned the correction off does not expect a reset to turn it on again.

I want a ResetValues method on the payload that assigns the four floats and leaves bEnabled alone. The constructor then sets bEnabled and calls that method, so the defaults stay written in one place and cannot drift apart. A static default instance would be the other obvious route, but the properties have public setters, so a shared instance could be altered by any holder, and it would still carry a flag. Resetting in place also means that whoever already holds a reference to the payload sees the new values without having to swap the object.

Take a payload with bEnabled false, brightness 0.2, contrast 1.3, hue 10 and saturation 0.8. Replacing it today with a newly constructed one gives 0, 1, 0, 1, but bEnabled becomes true. Calling ResetValues gives the same four numbers and bEnabled remains false. A payload built with no arguments still comes out enabled with 0, 1, 0, 1, as it does now.

Because this is a method and not a property, it adds nothing to the serialized form. It only changes the object in memory, so the caller still has to send the payload on to the driver, and the method comment should say so. A test should pin down that the flag survives a reset both when true and when false, that all four values return to their defaults, and that the parameterless constructor still yields an enabled payload with those same values.

@@ -47,10 +47,7 @@
     public VideoStandardColorCorrectionPayload()
     {
         bEnabled = true;
-        Brightness = 0;
-        Contrast = 1;
-        Hue = 0;
-        Saturation = 1;
+        ResetValues();
     }
 
     /// <summary>
@@ -62,6 +59,18 @@
     public float Contrast { get; set; }
     public float Hue { get; set; }
     public float Saturation { get; set; }
+
+    /// <summary>
+    /// Puts brightness, contrast, hue and saturation back to their defaults and leaves bEnabled as
+    /// it is. Only this object changes; the caller still has to apply it.
+    /// </summary>
+    public void ResetValues()
+    {
+        Brightness = 0;
+        Contrast = 1;
+        Hue = 0;
+        Saturation = 1;
+    }
 }
 
 [Serializable]
